The trial balance does not add up. For a report that starts partway through the accounting year, the opening columns (PreDAMT, PreCAMT) come back empty even when the item has balances earlier that year, while SumDAMT and SumCAMT do include them. Next year's opening balance row is also counted when the report runs past year end, although it is meant to be left out. For a start date inside the accounting year, opening plus current must equal the total for every item. An item with no opening or current activity should show zero, not an empty value.

The three sums in CreateDataSet do not agree on what the accounting year's opening date looks like. The grand total compares VouDate with the accYear text plus '/00/01' after REPLACE has turned the slashes into dashes. TA, which feeds the Pre columns, compares with the same text with its slashes left in. VouDate is compared as text, so the separator decides the result. That REPLACE is strong evidence that VouDate is held with dashes, as is usual for dates in SQLite.

In text order '-' sorts before '/', so with accYear 2010 the value '2010-02-10' is less than '2010/00/01'. Every dashed row of the accounting year therefore fails TA's lower bound. When the report starts in that same year, nothing from before the start reaches TA, and PreDAMT and PreCAMT have no row to read.

The same mismatch defeats the next-year filter. Both TB and the grand total require VouDate to differ from next year's '/00/01' text, and a dashed '2011-00-01' always differs from '2011/00/01'. The row that should be dropped is kept. TA has no such filter at all, so a start date in the following year lets that opening row into the Pre columns as well.

Take accYear 2010, a report from 2010/3/1 to 2010/3/31, and an item with debits of 100 on '2010-00-01', 30 on '2010-02-10' and 50 on '2010-03-05'. Today SumDAMT is 180 and CurDAMT is 50, but PreDAMT is NULL. With a dashed lower bound TA accepts the first two rows and PreDAMT becomes 130, so 130 plus 50 gives the 180 in the total. Now extend the end to 2011/1/31 and add a '2011-00-01' row of 180. Today CurDAMT is 230 and SumDAMT is 360; with a working filter they return to 50 and 180.

There is a second reason for empty columns. IFNULL sits inside each scalar subquery, around DAMT or CAMT, so it only acts when a row is found. An item that has only the opening 100 and no movement in March has no TB row, and CurDAMT is NULL. Moving IFNULL outside the subquery covers the missing row too, and that item then reads 100, 0 and 100. The inner IFNULL becomes unnecessary, because TA and TB already wrap their sums.

For the fallback I want 0.0 and not 0. These columns are expressions with no declared type, and the data provider probably settles the column type from the first row it reads. An integer zero in that row could make the whole column integral and round later amounts that have decimals. A real zero avoids introducing that risk. The Sum columns keep their expressions, since a group always has rows behind it.

The smallest repair would be to wrap TA's bound in the same REPLACE and do likewise for the two exclusions. I prefer to write the opening date and the next-year filter once and use them in all three sums, because separate spellings of one date are exactly how this drifted. Constants beside the other private fields are enough; the text has no runtime part, as accYear is still read from SetParameter by the query itself.

For the exclusion I normalise VouDate before comparing: slashes become dashes and only the first ten characters count. A next-year opening row stored with slashes is dropped by TB and the total today, and it must stay dropped. A value with a time part after the date is also recognised. I do not normalise the lower bound or the @BegDate and @EndDate comparisons, because the grand total already treats VouDate as dashed text there and its lower bound has to keep the same value.

Some behaviour I leave alone deliberately. If the start date is before the accounting year, TB still sums from that date while the total begins at the year opening, so opening plus current can exceed the total; the comment should limit the promise to a start inside the year. TB's end-date condition also tests @BegDate for blank where the total tests @EndDate. That looks like a slip, but it concerns blank dates and not this mismatch. ReportForm.cs calls CreateDataSet and takes the returned DataSet, and the column names and order it gets are unchanged. It will see zeros where it saw empty values, which a report probably handles more easily, though any place that tests for DBNull is worth checking.

A test should use a small SQLite database with dashed dates and pin the first example at 130, 50 and 180. It should also cover the item with only an opening row, expecting zero for the current columns. A third case should run past year end with a next-year opening row in both dashed and slashed form, and check that neither reaches any column, including when the start date itself lies in the next year.

@@ -60,6 +60,24 @@
         private string mstrBegDate = Parser.MinDateYear.ToString() + "/1/1";
         private string mstrEndDate = Parser.MaxDateYear.ToString() + "/12/31";
 
+        /// <summary>
+        /// SQL for the opening date of the accounting year. VouDate is compared as text and '-'
+        /// sorts before '/', so this date has to be written with dashes just as VouDate is.
+        /// </summary>
+        private const string SqlYearOpening =
+            "(SELECT RTRIM(ParValue) || '-00-01' FROM SetParameter WHERE ParName = 'accYear')";
+        /// <summary>
+        /// SQL for the opening date of the year after the accounting year.
+        /// </summary>
+        private const string SqlNextYearOpening =
+            "(SELECT CAST(CAST(RTRIM(ParValue) AS INTEGER) + 1 AS TEXT) || '-00-01' FROM SetParameter WHERE ParName = 'accYear')";
+        /// <summary>
+        /// Condition that leaves out next year's opening rows. It accepts either separator in
+        /// VouDate and ignores a time part. All three sums must use it, or they stop agreeing.
+        /// </summary>
+        private const string SqlSkipNextYearOpening =
+            " AND SUBSTR(REPLACE(VouDate, '/', '-'), 1, 10) <> " + SqlNextYearOpening;
+
         private Utility objUtil = new Utility();
 
         public DataSet CreateDataSet()
@@ -82,47 +100,50 @@
 
                 SBSql.Remove(0, SBSql.Length);
                 // TA sums debits and credits per item for the part of the year before the report
-                // start. Its rows begin at the accYear text plus '/00/01', and its upper limit is
-                // @BegDate. An empty department bound turns off that side of the range.
+                // start. Its rows begin at the opening date of the accounting year, and its upper
+                // limit is @BegDate. It leaves out next year's opening rows. An empty department
+                // bound turns off that side of the range.
                 SBSql.Append("WITH TA AS( ");
                 SBSql.Append("SELECT ItemID,IFNULL(SUM(DAMT),0) as DAMT,IFNULL(SUM(CAMT),0) as CAMT ");
                 SBSql.Append(" FROM  " + VoucherBal);
-                SBSql.Append(" WHERE VouDate >= (SELECT RTRIM(ParValue) FROM SetParameter WHERE ParName ='accYear') || '/00/01'");
+                SBSql.Append(" WHERE VouDate >= " + SqlYearOpening);
+                SBSql.Append(SqlSkipNextYearOpening);
                 SBSql.Append(" AND (VouDate < @BegDate OR @BegDate = '')");
                 SBSql.Append(" AND (VoucherBal.DepNo >= @BegDepNo OR @BegDepNo= '')");
                 SBSql.Append(" AND (VoucherBal.DepNo <= @EndDepNo OR @EndDepNo= '')");
                 SBSql.Append(" Group  by itemID ), ");
-                // TB sums the per-item amounts inside the requested date range. It leaves out rows
-                // dated with the next year's '/00/01' string.
+                // TB sums the per-item amounts inside the requested date range. It leaves out next
+                // year's opening rows.
                 SBSql.Append(" TB AS( ");
                 SBSql.Append(" SELECT itemID,IFNULL(SUM(DAMT),0) as DAMT,IFNULL(SUM(CAMT),0) as CAMT ");
                 SBSql.Append(" FROM " + VoucherBal);
                 SBSql.Append(" WHERE (VouDate >= @BegDate OR @BegDate='') ");
                 SBSql.Append(" AND  (VouDate <=@EndDate OR @BegDate='')");
-                SBSql.Append(" AND VouDate <> (CAST(CAST((SELECT RTRIM(ParValue) FROM SetParameter WHERE ParName = 'accYear') AS INTEGER) + 1 AS TEXT) || '/00/01') ");
+                SBSql.Append(SqlSkipNextYearOpening);
                 SBSql.Append(" AND (VoucherBal.DepNo >= @BegDepNo OR @BegDepNo='') ");
                 SBSql.Append(" And (VoucherBal.DepNo <= @EndDepNo OR @EndDepNo='') ");
                 SBSql.Append(" Group  by itemID) ");
                 // Each output row is one item. The Pre columns come from TA, the Cur columns from
                 // TB, and the Sum columns total everything from the start of the year through
-                // @EndDate. An item with no TA or TB row gets NULL there, because a scalar
-                // subquery that returns no row yields NULL before IFNULL can apply. For example,
-                // an item with debits of 100 before the start and 50 inside the range gives
-                // PreDAMT 100, CurDAMT 50 and SumDAMT 150.
+                // @EndDate. When the report starts inside the accounting year, Pre plus Cur equals
+                // Sum. For example, an item with debits of 100 before the start and 50 inside the
+                // range gives PreDAMT 100, CurDAMT 50 and SumDAMT 150.
+                // IFNULL stands outside each subquery so that an item with no TA or TB row gets
+                // zero. The zero is written 0.0 so that it cannot make the column an integer one.
                 SBSql.Append(" SELECT VoucherBal.ItemID,ItemChineseName,");
-                SBSql.Append(" (SELECT IFNULL(DAMT,0) FROM TA as PreVou Where VoucherBal.ItemID = PreVou.ItemID) as PreDAMT,");
-                SBSql.Append(" (SELECT IFNULL(CAMT,0) FROM TA as PreVou Where VoucherBal.ItemID = PreVou.ItemID) as PreCAMT,");
-                SBSql.Append(" (SELECT IFNULL(DAMT,0) FROM TB as PreVou Where VoucherBal.ItemID = PreVou.ItemID) as CurDAMT,");
-                SBSql.Append(" (SELECT IFNULL(CAMT,0) FROM TB as PreVou Where VoucherBal.ItemID = PreVou.ItemID) as CurCAMT,");
+                SBSql.Append(" IFNULL((SELECT DAMT FROM TA as PreVou Where VoucherBal.ItemID = PreVou.ItemID),0.0) as PreDAMT,");
+                SBSql.Append(" IFNULL((SELECT CAMT FROM TA as PreVou Where VoucherBal.ItemID = PreVou.ItemID),0.0) as PreCAMT,");
+                SBSql.Append(" IFNULL((SELECT DAMT FROM TB as PreVou Where VoucherBal.ItemID = PreVou.ItemID),0.0) as CurDAMT,");
+                SBSql.Append(" IFNULL((SELECT CAMT FROM TB as PreVou Where VoucherBal.ItemID = PreVou.ItemID),0.0) as CurCAMT,");
                 SBSql.Append(" IFNULL(SUM(DAMT),0) as SumDAMT,IFNULL(SUM(CAMT),0) as SumCAMT ");
                 SBSql.Append(" FROM " + VoucherBal);
                 // The item-name table is chosen by appending the report standard to AccItem. The
                 // left join keeps items that have no name row, and their ItemChineseName is NULL.
                 SBSql.Append(" LEFT  OUTER JOIN AccItem" + AccStandardForReport + " ON  VoucherBal.ItemID = AccItem" + AccStandardForReport + ".ItemID");
                 SBSql.Append(" WHERE");
-                SBSql.Append(" VouDate >= REPLACE((SELECT RTRIM(ParValue) FROM SetParameter WHERE ParName ='accYear') || '/00/01', '/','-')");
+                SBSql.Append(" VouDate >= " + SqlYearOpening);
                 SBSql.Append(" AND (VouDate  <= @EndDate OR @EndDate = '') ");
-                SBSql.Append(" AND VouDate <> (CAST(CAST((SELECT RTRIM(ParValue) FROM SetParameter WHERE ParName = 'accYear') AS INTEGER) + 1 AS TEXT) || '/00/01') ");
+                SBSql.Append(SqlSkipNextYearOpening);
                 SBSql.Append(" AND (VoucherBal.DepNo >= @BegDepNo OR @BegDepNo = '') ");
                 SBSql.Append(" AND (VoucherBal.DepNo <= @EndDepNo OR @EndDepNo = '')");                
                 SBSql.Append(" Group  by VoucherBal.ItemID,ItemChineseName");
